The two-second resend of an unconfirmed action is written as two methods that keep restarting each other, so the repetition and its stop conditions are hard to follow. Make the resending read as one plain repeat, with delivery timing and stopping behaviour unchanged.

Today SendActions stops every coroutine and starts SendActionsCorotine, which sends the current action, waits two seconds and calls SendActions again. The repeat is therefore hidden in mutual recursion: each pass stops the very coroutine that is executing and starts a fresh one to do the same work. The stop conditions sit in an early yield break, so a reader has to connect both methods to see that this is simply a loop.

I want the coroutine to own the repeat, with a while whose condition is the negation of the present guard: the current action is not null and EnemyLeave is false. It is still checked before every send, including the first. SendActions then has only the start left to do, and Update is where an action becomes current, so I start the coroutine there. Keeping SendActions as a two-line wrapper would work too, but it would preserve a name that no longer says anything extra.

StopAllCoroutines has to stay in front of StartCoroutine. GameViewUpdater calls ClearQueue, which probably drops the current action without stopping a coroutine that is waiting. If Update takes a new action within those two seconds, the old loop would wake, find a non-null action and send it alongside the new loop. Stopping first prevents that, so its comment moves with it. The comment about the enemy leaving still holds, since ending the loop does not touch _currentAction.

Take an action that stays unconfirmed for five seconds: the present lines send it at about 0, 2 and 4 seconds, and the loop does the same. If EnemyLeave becomes true at second 3, both send at 0 and 2 and finish at 4 without sending, leaving the action current. A play mode test should pin down those two sequences, plus a queue cleared and refilled during the wait, where only one resend sequence may survive.

@@ -55,25 +55,15 @@
             _currentAction = null;
         }
 
-        void SendActions()
-        {
-            // Stopping first ensures that only one resend loop runs at a time.
-            StopAllCoroutines();
-            StartCoroutine(SendActionsCorotine());
-        }
-
         IEnumerator SendActionsCorotine()
         {
             // When the enemy has left, resending stops but the action stays current, so Update
             // sends nothing more until it is confirmed or ClearQueue runs.
-            if (_currentAction == null || GameState.Instance.LeaveInfo.EnemyLeave)
+            while (_currentAction != null && !GameState.Instance.LeaveInfo.EnemyLeave)
             {
-                yield break;
+                SocketCloud.SendAction(_currentAction);
+                yield return new WaitForSeconds(2);
             }
-
-            SocketCloud.SendAction(_currentAction);
-            yield return new WaitForSeconds(2);
-            SendActions();
         }
 
         public void ConfirmReceiveAction(ActionServiceParams serviceParams)
@@ -91,7 +81,9 @@
             if (_currentAction == null && _actionsToSend.Count > 0)
             {
                 _currentAction = _actionsToSend.Dequeue();
-                SendActions();
+                // Stopping first ensures that only one resend loop runs at a time.
+                StopAllCoroutines();
+                StartCoroutine(SendActionsCorotine());
             }
         }
 
